The calls that report success as a bool can come back true even when VOFile.dll signals failure, so callers may go on to use info, icon, track or background structs that were never filled. A native false must reach managed code as false, for the sort calls and the result readers alike.

The sort calls ViOR_sort_Set and ViOR_sort_Weight, and every reader from ViOR_GetAll to ViOR_FreeBack, are declared as returning bool with nothing said about the width of that value. The runtime then assumes the Win32 BOOL, four bytes wide, and treats any nonzero value as true. The library probably returns the one-byte C++ bool: ViOR_Exclude_Index, right beside the sort calls, is declared with int, so the declarations seem to separate counts or codes from plain flags. A native function returning a one-byte bool only has to set the low byte of the return register, and the other three may hold leftovers.

Suppose a failing ViOR_GetIcon leaves 0x00A31200 in the register. Its low byte is 0, which is the native false, but the present declaration looks at all four bytes and hands back true. Read as a single byte, the same register gives false. A clean success of 0x00000001 gives true either way, which is why the fault can hide for a long time and depend on what the native code computed just before returning.

I state the width on the return value of each of these imports. Redeclaring them as byte would also work, but it would break every caller that writes if (ViOR_GetInfo(...)). Keeping bool leaves the signatures alone and corrects only how the result is read. One-byte reading is also the safer guess should some export really return BOOL, since the usual 0 and 1 survive it. Only an odd nonzero value with a zero low byte would be misread, and that is worth checking against the native header.

All eight functions need the same treatment, including the obsolete ViOR_GetAll, because one left behind would keep the trap. Callers may notice that a call which used to look successful now returns false; that is the point. A test could use a small stub library whose function returns a one-byte false with the upper register bytes dirtied, and pin down that the managed result is false, plus a matching case for true.

@@ -287,13 +287,20 @@
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_Exclude_Index", CallingConvention = CallingConvention.Cdecl)]
 		public static extern int ViOR_Exclude_Index(IntPtr obj, int[] index, int n);
 
+		/// <summary>
+		/// The result is read as one byte. The default for bool is a four-byte BOOL, which would
+		/// also pick up the upper bytes of the return register, and a native one-byte bool leaves
+		/// those undefined. Every import here that returns bool needs the same attribute.
+		/// </summary>
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_sort_Set", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_sort_Set(IntPtr obj, ref SortParam sp);
 
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_sort_Clear", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void ViOR_sort_Clear(IntPtr obj);
 
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_sort_Weight", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_sort_Weight(IntPtr obj, ref SortParam sp, float[] wt);
 
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_Reset", CallingConvention = CallingConvention.Cdecl)]
@@ -304,15 +311,23 @@
 
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_GetAll", CallingConvention = CallingConvention.Cdecl)]
 		[Obsolete("未调试通过，暂时先不调用")]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_GetAll(IntPtr obj, ref ObjIDS buf);
 
+		/// <summary>
+		/// Check the result before using info. The same holds for the structs passed to
+		/// ViOR_GetIcon, ViOR_GetTrack and ViOR_GetBack.
+		/// </summary>
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_GetInfo", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_GetInfo(IntPtr obj, int index, ref vi_obj info);
 
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_GetIcon", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_GetIcon(IntPtr obj, int index, ref ObjIcon icon);
 
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_GetTrack", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_GetTrack(IntPtr obj, int index, ref ObjTrack track);
 
 		/// <summary>
@@ -320,9 +335,11 @@
 		/// struct by ref.
 		/// </summary>
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_GetBack", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_GetBack(IntPtr obj, ref Back_Img bkimg);
 
 		[DllImport("\\VASDK\\VOFile.dll", EntryPoint = "ViOR_FreeBack", CallingConvention = CallingConvention.Cdecl)]
+		[return: MarshalAs(UnmanagedType.I1)]
 		public static extern bool ViOR_FreeBack(IntPtr obj, ref Back_Img bkimg);
 	}
 }
